When a SetVideoEncoderSettings request cannot be written or parsed, nothing says which of its two settings blocks caused the trouble. Both blocks have the same type and are handled one after the other, so the exception alone rarely tells low bandwidth from high bandwidth. Failures in either direction should leave a diagnostic message naming the request and the block. For writing, it should say whether that block's settings were missing; for parsing, how far the read got against the expected count. Callers must still receive the same exception, and the parse status must behave as it does today.

This message carries two blocks of the same type, and both methods treat them in a fixed order, low bandwidth first and high bandwidth second. The write side calls each block's own writer, and the read side unpacks each block through Globals. Both methods wrap the pair in a try, and in both the catch ends in a bare throw. The write catch does nothing else at all, and the read catch only sets Parsed to Failed before it rethrows.

The weakness lies in what is known at that moment and then lost. Inside the try it is perfectly clear which block is being handled, but the catch does not know it and records nothing. Since both blocks run the same kind of code, the inner frames of the stack trace look alike for either one. Only a line number in the frame of this class could separate them, and that depends on symbols being deployed with the program.

I want each method to remember the block it is working on and to report it from the catch. A local string that starts at the low-bandwidth name and moves to the high-bandwidth name just before the second call is enough. The alternative that the code suggests is a separate try around every block, but that would repeat the failure handling twice per method, and on the read side the assignment of Parsed as well. One local keeps a single catch in each method.

Wrapping the exception in a new one with a better message is tempting, because the context would then travel with it. I decide against it: callers may well catch a specific type such as EndOfStreamException, and a wrapper would break them. The bare throw therefore stays, and the context goes to a trace message instead. The caller gets the same exception object as before, and the report is a side channel that nobody has to handle.

For the output I use System.Diagnostics.Trace.TraceError. The program probably has a logging facility of its own, but nothing in these methods shows how it is called, and guessing at its interface would be worse than using the standard library. Trace calls are compiled in only when the TRACE symbol is defined, so it is worth checking that the release configuration defines it. Listeners can forward the messages wherever the program wants them.

On the write side the most useful extra fact is whether the block exists. If its reference is null, the call on it throws a NullReferenceException that says nothing about which one it was. Take a request whose low-bandwidth settings are present and whose high-bandwidth settings are null. Today the first block is written, the second call throws, and the caller sees only that exception. With the change the trace also says that writing the high-bandwidth block failed, settings missing, followed by the exception type and message.

I deliberately leave the stream offset out of the write message. The BaseStream property of a BinaryWriter flushes the writer when it is read, so asking for the position could touch the device stream or throw a second exception from inside the catch, hiding the first. Knowing the block and whether its settings are present covers the cases that this class itself can explain. Anything deeper belongs to the block's own writer.

On the read side the offset is safe to ask for and worth having, because a short or misaligned message is the likely cause there. I note the stream position before the first unpack and compare it with the position in the catch. Suppose count is 20, the stream stands at 8 on entry, and the second unpack throws an EndOfStreamException with the stream at 28. Today Parsed becomes Failed and the exception leaves without comment. Afterwards the trace says that reading the high-bandwidth block failed, 20 bytes consumed, count 20.

Not every stream can report a position. A network stream cannot seek, a closed reader may have no stream behind it, and a null reader must go on failing inside the try exactly where it fails now. The position lookup therefore returns -1 in all these cases and swallows its own errors, since a diagnostic must not replace the real failure. The message then speaks of an unknown number of bytes. I do not judge whether the consumed bytes ought to equal count; the message only puts the two numbers side by side.

The order of effects in the read catch matters a little. Parsed is set to Failed first and the trace comes after it, so the status is right even if a trace listener misbehaves. On success nothing is traced, the two unpack calls run in the same order, and Parsed becomes Complete as before. The bytes on the wire are untouched, because the new statements only read the position and assign a local.

A test can attach a listener and pin down four cases: a null low-bandwidth block and a null high-bandwidth block on writing, and a stream that ends inside the first or the second block on reading. Each should yield one error naming the right block, and the original exception type should reach the caller. The read cases should also check that Parsed is Failed. One more read over a stream that cannot seek should show the unknown wording, and a successful round trip should trace nothing.

@@ -3,7 +3,8 @@
  * blocks, one for low bandwidth and one for high bandwidth. Each block serializes itself, and both
  * methods handle the low-bandwidth block first and the high-bandwidth block second, so swapping
  * the order in either method makes the blocks land in the wrong fields. Func_Id 0x12 matches
- * SetVideoEncoderSettings_Response.
+ * SetVideoEncoderSettings_Response. If a block cannot be written or read, both methods trace
+ * which one it was and then let the exception go on to the caller.
  */
 using System.ComponentModel;
 using Brimeto.Types.Devices;
@@ -43,6 +44,43 @@
         }
 #endregion
 
+#region diagnostics
+        /// <summary>
+        /// Names of the two blocks as they appear in trace messages.
+        /// </summary>
+        private const string LowBandwidthBlock = "low-bandwidth";
+        private const string HighBandwidthBlock = "high-bandwidth";
+
+        /// <summary>
+        /// Traces which block could not be handled and why. The calling catch block rethrows
+        /// the exception afterwards.
+        /// </summary>
+        private void TraceBlockFailure(string action, string block, string detail, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} request (interface 0x{1:X2}, function 0x{2:X2}): {3} the {4} block failed, {5}: {6}: {7}",
+                Func_Name, Func_InterfaceId, Func_Id, action, block, detail,
+                exception.GetType().FullName, exception.Message);
+        }
+
+        /// <summary>
+        /// Position of the reader's stream, or -1 if the stream cannot tell. Never throws, so
+        /// that it cannot hide the failure being traced.
+        /// </summary>
+        private static long PositionOf(System.IO.BinaryReader reader)
+        {
+            try
+            {
+                System.IO.Stream stream = reader == null ? null : reader.BaseStream;
+                return stream != null && stream.CanSeek ? stream.Position : -1;
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+#endregion
+
 #region public-properties
         public VideoEncoderSettings VideoEncoderSettingsLowBandwidth
         {
@@ -67,34 +105,50 @@
 #region protected
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            string block = LowBandwidthBlock;
             try
             {
                 // Low bandwidth first, then high bandwidth; ParseBinaryStream unpacks in the same
                 // order.
                 this.videoEncoderSettingsLowBandwidth.ToBinaryStream(writer);
+                block = HighBandwidthBlock;
                 this.videoEncoderSettingsHighBandwidth.ToBinaryStream(writer);
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
+                // The stream position is left out: BinaryWriter.BaseStream flushes the writer,
+                // which could throw again and hide this exception.
+                object settings = block == LowBandwidthBlock
+                    ? this.videoEncoderSettingsLowBandwidth
+                    : this.videoEncoderSettingsHighBandwidth;
+                TraceBlockFailure("writing", block, settings == null ? "settings missing" : "settings present", exception);
                 throw;
             }
         }
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            string block = LowBandwidthBlock;
+            long start = PositionOf(reader);
             try
             {
                 // Unpacked in write order; the first block read from the stream becomes the
                 // low-bandwidth settings.
                 Globals.UnPack(reader, out this.videoEncoderSettingsLowBandwidth);
+                block = HighBandwidthBlock;
                 Globals.UnPack(reader, out this.videoEncoderSettingsHighBandwidth);
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 // If the second block fails, the low-bandwidth field already holds its newly read
                 // value; Parsed marks the whole message as failed.
                 this.Parsed = ParsedStatus.Failed;
+
+                // Consumed bytes are counted from the start of the message, over both blocks.
+                long end = PositionOf(reader);
+                string consumed = start >= 0 && end >= start ? (end - start).ToString() : "unknown number of";
+                TraceBlockFailure("reading", block, consumed + " bytes consumed, count " + count, exception);
                 throw;
             }
         }
